The submit-only check and the removal logic in DataAdapterCollection are harder to follow than they should be. The validation key is spelled out separately where it is passed and where it is tested, so a typo in either place would silently switch the check off. The check itself is three nested conditions, and removal tests for a web service adapter and then casts to it again, beside a comment that misdescribes the case of a missing solution. Please state each rule once and plainly. Accepted adapters, exceptions, messages and the order of removal steps must stay as they are.

The weak point is the link between Add and ValidateArgument. Add passes the literal "IsCorrectAdapter", and the override compares its key with a second copy of the same literal. Nothing ties the two together. If one were misspelled, the program would still compile, the comparison would fail, and an adapter whose Option is not SubmitData would go straight to the base validation without the ArgumentException raised here. One private constant used on both sides removes that risk. I keep its value as it is, because the key is also handed to base.ValidateArgument, and what the base does with it still has to be checked.

The condition is also more roundabout than the rule. It asks whether CompareTo returns 0, then whether value is non-null, then whether Option differs from SubmitData, with no else branches anywhere. That is a plain conjunction, and short-circuiting evaluates the parts in the same order. The cast therefore still happens only under the matching key and only for a non-null value. I keep the hard cast instead of using as, because a wrongly typed value fails with an invalid cast today, and a soft cast would hide that.

For the key test I use key.Equals in place of CompareTo. An instance call on a null key fails in both forms, whereas the == operator would let a null key slip through to the base. The one difference is that CompareTo follows culture rules and Equals is ordinal, so a key padded with characters that the culture comparison ignores would no longer match. Add passes the constant itself, and an identifier-like key is meant to match exactly, so I accept that.

Two inputs show the check at work. Adding an adapter whose Option is not SubmitData gives, under the present lines, an ArgumentException with the text "Only a submit adapter is allowed." and the parameter name item; the new condition is true for the same input and throws the same thing. Adding null stops at the second nested test today and at the second operand afterwards, and in both cases the null goes on to the base validation. That case matters, because Solution passes e.Item as DataAdapter to Add, which can yield null.

In Remove, the adapter is tested with is and then cast again with as in the next statement. A single as cast into a local, followed by a null test, says the same thing once. The package files are assigned through a null default and an if, which a conditional expression states in one step. The capture has to stay ahead of base.Remove, for the reason its comment gives, and the input source name is still read only after the removal, as now.

I did consider fetching the package files only for web service adapters, since no other kind uses them in this method. That would skip GetSolution for the remaining adapters, so an adapter without a solution could be removed where today the lookup probably fails first. It might also skip work done when PackageFiles is read. A tidy-up should not change either, so the lookup stays unconditional for any adapter that is found.

The comment on the clean-up needs correcting as well. It says packageFiles stays null when the adapter had no solution, but GetSolution().PackageFiles is dereferenced directly, so a null solution would fail on that expression, before base.Remove runs. The variable takes its null default only when no adapter was found, and then the web service branch is not entered. The new comment says that. For a name that yields no adapter, both forms call base.Remove(name) and touch no files; for a web service adapter, both remove it and then remove the file named by Operation.InputSource.Name.

Tests should pin the behaviour, not the shape: a submit adapter is accepted, another option is rejected with the same message and parameter name, and null reaches the base validation. For removal, a web service adapter should take its input source file out of the package, another adapter should leave the package files alone, and an unknown name should behave as the base decides. Add and Remove keep their signatures, so the calls from Solution and ManifestFile need no change.

@@ -11,6 +11,15 @@
     /// </summary>
     public class DataAdapterCollection : DesignerNameCollection
     {
+        #region Constants (1)
+
+        /// <summary>
+        /// The validation key under which only submit adapters are accepted.
+        /// </summary>
+        private const string CorrectAdapterKey = "IsCorrectAdapter";
+
+        #endregion Constants
+
         #region Constructors (1)
 
         /// <summary>
@@ -67,7 +76,7 @@
         {
             // Throws ArgumentException unless the adapter's option is SubmitData. A null item is
             // passed on to the base validation.
-            ValidateArgument("IsCorrectAdapter", "item", item);
+            ValidateArgument(CorrectAdapterKey, "item", item);
             return base.Add(item);
         }
         internal int IndexOf(string name)
@@ -81,20 +90,19 @@
         internal void Remove(string name)
         {
             DataAdapter adapter = this[name];
+            WebServiceAdapter webServiceAdapter = adapter as WebServiceAdapter;
 
             // The package files are captured before removal, because the adapter's parent link may
             // no longer lead to the solution after it leaves the collection.
-            FileCollection packageFiles = null;
-            if (adapter != null)
-                packageFiles = adapter.GetSolution().PackageFiles;
+            FileCollection packageFiles = adapter != null ? adapter.GetSolution().PackageFiles : null;
 
             base.Remove(name);
 
             // A web service adapter also owns an input source file in the package. It is removed
-            // here so no orphan file is left. This relies on the adapter having had a solution, or
-            // packageFiles stays null.
-            if (adapter is WebServiceAdapter)
-                packageFiles.Remove((adapter as WebServiceAdapter).Operation.InputSource.Name);
+            // here so no orphan file is left. The package files default to null only when no
+            // adapter was found, and then there is no web service adapter either.
+            if (webServiceAdapter != null)
+                packageFiles.Remove(webServiceAdapter.Operation.InputSource.Name);
         }
 
         // Public Methods (1) 
@@ -118,12 +126,13 @@
         /// <param name="value">The value of the argument.</param>
         protected override void ValidateArgument(string key, string name, object value)
         {
-            // This check only applies under the "IsCorrectAdapter" key. Every key still goes on to
-            // the base validation.
-            if (key.CompareTo("IsCorrectAdapter") == 0)
-                if (value != null)
-                    if (((DataAdapter)value).Option != AdapterOptions.SubmitData)
-                        throw new ArgumentException("Only a submit adapter is allowed.", name);
+            // This check only applies under CorrectAdapterKey, and a null value passes it. Every
+            // key still goes on to the base validation.
+            if (key.Equals(CorrectAdapterKey)
+                && value != null
+                && ((DataAdapter)value).Option != AdapterOptions.SubmitData)
+                throw new ArgumentException("Only a submit adapter is allowed.", name);
+
             base.ValidateArgument(key, name, value);
         }
 
